The service test checks each step's log messages against the whole event log. It reads either the last entry or every entry ever written. So it cannot tell which step wrote a message. A login message written by the wrong tick, or an exception logged during a tick that should succeed, would still pass as long as the expected text turns up somewhere.

Each step (the failing tick, the login tick and the stop) should be judged only by the entries it wrote itself, and each step must write something. Unexpected exception entries during login or stop should fail the test.

Today the test reads messages back from the event log in two ways. `LastEntry()` opens the `WlcClientLog` log and returns the message of the final entry. The login check instead casts every entry in the log and asks whether any message contains "In OnTimedEvent: Logged In". Both lack a sense of time. The last entry only says what was written most recently, and the whole-log search says nothing about when a message was written. Neither can show that a step produced nothing unexpected alongside the message it did produce.

That matters for a test built as a sequence of steps on one service instance. The first tick runs with the config deleted and is expected to log "In OnTimedEvent:Got exception". The second tick runs against the local HTTPS server and should log in. If the second tick also logged an exception before recovering, the test would not notice. The existing asserts look only at the last entry ("WLAN Controller Client is initialized..") and at whether a login message exists anywhere. The same holds for `OnStop`: only its final message is checked.

What I want is the ability to snapshot the log before a step and look only at what comes after. I'll add a helper that returns all messages as an array and one that counts entries. A third helper, `EntriesSince`, skips a given number of entries and returns the rest. Each step records the count first, invokes the method, and then asserts on the slice it produced.

One alternative the file suggests is to clear the log between steps. The test points Mono at a temp folder through `MONO_EVENTLOG_TYPE`, so deleting files there would be possible. But that ties the test to Mono's on-disk layout, and it would also change what `LastEntry()` sees for later asserts. Another alternative is to keep the whole-log search and add more whole-log checks, but that cannot answer "did this step log an exception". Counting and skipping keeps the log intact and works with the same `EventLog` and `Entries` calls the file already makes.

There is an edge case at the start. Before the service has written anything, the `WlcClientLog` log may not exist yet, and reading `Entries` on a missing log is not something I want the baseline to depend on. So the counting helper checks `EventLog.Exists("WlcClientLog")` first and returns 0 when the log is absent. In that case `EntriesSince(0)` is simply every message once the step has written its first one. The service constructor probably registers the source already, but the guard costs nothing.

Take the failing tick as an example. Say the log holds n entries before it runs. Today the test passes if the last message contains "In OnTimedEvent:Got exception", and it would also pass if the same tick had logged "In OnTimedEvent: Logged In" just before. With the change, the messages from index n onward must be non-empty and must contain the exception text. They must also not contain the login text. The existing last-entry assertion and the 30000 ms interval check stay as they are.

For the login tick, say the log holds m entries beforehand. The old search over the entire log is replaced by a search over the entries from m onward, which is strictly tighter: a login message from that tick still satisfies it, while one from anywhere else no longer does. I also assert that none of those entries contains "Got exception". The last-entry check for "WLAN Controller Client is initialized.." stays, and the comment about why the search is not limited to the last entry is reworded to say it now covers this tick's entries. For `OnStop`, the slice must be non-empty and free of exception messages. The existing checks on the final message, the service data file contents and the cleared `clManager` field are unchanged.

No check is dropped or loosened. Every existing assertion is either kept word for word or replaced by a narrower form of itself. The new helpers sit next to `LastEntry()` and use only `System.Diagnostics` and LINQ, which the file already imports. No new using is needed. The header comment gains a sentence saying that each step is checked against its own entries, so it stays accurate.

What the test now pins down is an ordering contract. A failed tick logs its exception and nothing that looks like a login. A successful tick logs the login and no exception. Stopping logs something and no exception. These are the properties the timer retry and shutdown behaviour are meant to guarantee, and the old whole-log reads could not tell them apart from a noisier service that happens to end on the right message.

@@ -3,7 +3,8 @@
  * temp folder, and reads the log entries back to see what each step did. A first tick without a
  * config fails and must leave the timer at 30000 ms. A second tick against a local HTTPS server
  * logs in. OnStop then writes a disconnected, zero-client service data file and clears the manager
- * field.
+ * field. Each step is checked against only the log entries it wrote itself, so a message logged by
+ * another step, or an unexpected exception logged along the way, does not go unnoticed.
  */
 using System;
 using System.Diagnostics;
@@ -30,20 +31,32 @@
             // Without a config file the tick hits an exception, which the handler is expected to
             // log rather than throw.
             File.Delete(ConfigFile);
+            var beforeFailure = EntryCount();
             Invoke(service, "OnTimedEvent", null, null);
+            var failure = EntriesSince(beforeFailure);
+            Assert.NotEmpty(failure);
             Assert.Contains("In OnTimedEvent:Got exception", LastEntry());
+            Assert.Contains(failure, m => m.Contains("In OnTimedEvent:Got exception"));
+            Assert.DoesNotContain(failure, m => m.Contains("In OnTimedEvent: Logged In"));
             Assert.Equal(30000, timer.Interval);
 
             using (var server = new HttpsTestServer(request => HttpsTestServer.Reply("success")))
             {
                 WriteConfig(server.Port);
+                var beforeLogin = EntryCount();
                 Invoke(service, "OnTimedEvent", null, null);
-                // Other entries are logged after the login, so the whole log is searched rather
-                // than the last entry.
-                Assert.Contains(new EventLog("WlcClientLog").Entries.Cast<EventLogEntry>(), e => e.Message.Contains("In OnTimedEvent: Logged In"));
+                // Other entries are logged after the login, so all entries of this tick are
+                // searched rather than the last entry.
+                var login = EntriesSince(beforeLogin);
+                Assert.Contains(login, m => m.Contains("In OnTimedEvent: Logged In"));
+                Assert.DoesNotContain(login, m => m.Contains("Got exception"));
                 Assert.Contains("WLAN Controller Client is initialized..", LastEntry());
 
+                var beforeStop = EntryCount();
                 Invoke(service, "OnStop");
+                var stop = EntriesSince(beforeStop);
+                Assert.NotEmpty(stop);
+                Assert.DoesNotContain(stop, m => m.Contains("Got exception"));
                 Assert.Contains("In OnStop: WLcClientService Stopped..", LastEntry());
                 Assert.Contains("<connected>False</connected>", File.ReadAllText(ServiceDataFile));
                 Assert.Contains("<numberOfClient>0</numberOfClient>", File.ReadAllText(ServiceDataFile));
@@ -54,6 +67,24 @@
         private static string LastEntry()
         {
             return new EventLog("WlcClientLog").Entries.Cast<EventLogEntry>().Last().Message;
+        }
+
+        private static string[] Messages()
+        {
+            return new EventLog("WlcClientLog").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+        }
+
+        private static int EntryCount()
+        {
+            // The log may not exist yet before the service has written its first entry.
+            return EventLog.Exists("WlcClientLog") ? Messages().Length : 0;
+        }
+
+        private static string[] EntriesSince(int count)
+        {
+            // Entries are read back in the order they were written, so skipping the ones counted
+            // before a step leaves exactly what that step logged.
+            return Messages().Skip(count).ToArray();
         }
 
         private static object Get(object service, string field)
